ForearmTwist works out the wrong bind data when a humanoid is split into several skinned meshes, such as a body and separate gloves. If no single mesh skins a bone together with its parent, the pose on the first frame is taken as the bind pose, so the wrist roll depends on the animation playing at that moment. The neutral roll sign also mixes positions from meshes that may use different mesh spaces. Bind rotations should not depend on when the component starts, and the sign should come from offsets that are comparable. Characters made of one mesh must keep their current results.

The component needs the bind pose for two things: the local bind rotations and hand offset that BindLocal returns, and the neutral roll sign that is derived from the lower arm, the hand and the middle finger. Both are reliable when one SkinnedMeshRenderer skins the whole arm. Both become unreliable when the character is split into several skinned meshes, and in each case the result is wrong without any error.

The first weakness is the fallback at the end of BindLocal. The loop accepts a renderer only if its bones contain both the bone and bone.parent. If none does, the method returns bone.localPosition and bone.localRotation, on the assumption that the current local pose can stand in for the bind pose. The file's own header says that the arms are looked up on first use and that this happens after animation has posed the skeleton. At that point the hand is in whatever pose the clip gave it, not in its bind pose.

A concrete case shows the effect. Suppose the body mesh skins the lower arm but not the hand, a glove mesh skins the hand but not the lower arm, and the hand is rolled 60 degrees about the forearm axis on the first frame. The present fallback stores that rolled rotation as the hand's bind rotation. The twist measured against it in that same pose is 0, so the twist bones get 0 and 0, where one third and two thirds of 60 would be 20 and 40. The error of 60 degrees then stays, because Init sets _ready and the arms are not built again.

The second weakness is the sign. The condition in Make calls BindMesh separately for handBone, finger and lowerBone, and nothing in those calls ties the three results to the same renderer. A bindpose maps mesh space to bone space, and two meshes can have different mesh spaces. Subtracting a wrist position in one space from a finger position in another gives a vector that has no meaning, yet its side can still pass the 1e-5 threshold and replace the default sign.

Here is an example with plain numbers. In body space the lower arm is at (0.4, 1.4, 0) and the wrist is at (0.65, 1.4, 0). The finger belongs to a glove whose mesh space is shifted by 0.05 along z, so the glove has the wrist at (0.65, 1.4, -0.05) and the finger at (0.74, 1.4, -0.04). The present lines combine the body wrist with the glove finger, dir becomes (0, 0, -0.04), side is +0.04 and the sign is +1. The true finger offset from the wrist is (0.09, 0, 0.01), which gives a side of -0.01 and a sign of -1.

Both problems have the same remedy: a relation between two bones should only be read from a mesh that skins both of them. BindLocal already does this for a bone and its parent, because binds[p] * binds[i].inverse cancels the mesh space. I generalise that lookup into BindRelative, which takes any bone as the frame and reports whether some mesh covers the pair. BindLocal then becomes a caller of it with bone.parent, and it extracts the offset and rotation from the same matrix columns as before.

For the sign, I keep one mesh-space pose, the lower arm's, because the test against Vector3.up needs a mesh space to be expressed in. The wrist is then forearmBind multiplied by the hand's pose relative to the lower arm, and the finger is that wrist multiplied by the finger's pose relative to the hand. In the example, the glove supplies the offset (0.09, 0, 0.01), which is carried into body space, so dir is (0, 0, 0.01) and the sign is -1. When one mesh skins all three bones, the products reduce to the same matrices as today, apart from floating-point rounding.

I considered requiring a single renderer that skins all three bones. That is simpler, but it would give up on the common split where the body covers the lower arm and hand while the glove covers the hand and fingers. Going pair by pair handles that split through the shared hand bone. If either pair has no common mesh, the sign stays at the default of -1 for the left hand and +1 for the right, which is safer than a guess from unrelated spaces.

For BindLocal there is still the case where no mesh pairs the bone with its parent, and it needs a source that animation does not touch. The avatar carries one: humanDescription.skeleton holds a local position and rotation per bone name. Reading the bind data earlier, for example in Awake, would not be a dependable alternative, because the component can be added to a character that is already posed. PlayerAvatar adds it at runtime with AddComponent when HasTwistBones finds a match. The skeleton holds the pose the avatar was configured in, which may differ slightly from the mesh bind pose, so the meshes keep priority and the skeleton only replaces the animated fallback.

Init already requires a non-null anim.avatar, so it can read the skeleton once, next to _ready and before the two Make calls. The array may be null or lack a bone. ArmTwist creates objects named "ForearmTwist" plus a number, and a bone created like that is probably not in the avatar's skeleton. The current local pose therefore remains as the last resort, which is reasonable for a twist bone because the humanoid clip probably does not move it.

One limit remains. The up direction is still the y axis of whichever mesh supplies the lower arm, so a mesh whose space is rotated could still mislead the sign. That assumption exists today for single meshes as well, and changing it would alter results for characters that currently work, so I leave it alone. The header comment also has to mention the avatar's skeleton, since bindposes are no longer the only fixed source.

Tests should pin down three cases. A rig with one mesh must give the same SupinationSign and the same Roll as now. A rig whose lower arm and hand share no mesh, started with the hand rolled 60 degrees from the avatar's configured pose and the elbow untwisted, should read a Roll of about 60 rather than 0. A body and glove rig with the 0.05 shift should report a SupinationSign of -1, and removing the shift should not change it.

@@ -1,8 +1,9 @@
 /*
  * Spreads a humanoid's wrist roll along the forearm twist bones after animation has posed the
  * skeleton. On first use it looks, for each arm, for direct children of the lower arm whose names
- * end in Twist1 or Twist2. It reads their bind-pose rotations from the skinned meshes' bindposes
- * and derives a forearm axis and a neutral roll sign. Each LateUpdate either resets the twist
+ * end in Twist1 or Twist2. It reads their bind-pose rotations from the skinned meshes' bindposes,
+ * or from the avatar's skeleton for a bone that no mesh skins together with its parent, and
+ * derives a forearm axis and a neutral roll sign. Each LateUpdate either resets the twist
  * bones to bind pose or measures the hand's twist about that axis and gives one third and two
  * thirds of it to the twist bones, optionally moving the elbow's twist into the wrist first. The
  * measured angles stay readable through Roll and ElbowRoll.
@@ -33,6 +34,11 @@
         /// Renderers are collected on the first bind lookup and reused for every later bone.
         /// </summary>
         private SkinnedMeshRenderer[] _skins;
+        /// <summary>
+        /// The local poses the avatar was configured with, which animation does not change. Init
+        /// reads them before it builds the arms; they can be missing.
+        /// </summary>
+        private SkeletonBone[] _skeleton;
 
         /// The twist angle for hand pose
         public float Roll(bool left) {
@@ -77,6 +83,7 @@
             // Set before the arms are built, so a rig where neither arm qualifies is not searched
             // again; the component disables itself instead.
             _ready = true;
+            _skeleton = anim.avatar.humanDescription.skeleton;
             _left = Make(anim, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand);
             _right = Make(anim, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand);
             if (_left is null && _right is null) {
@@ -126,15 +133,20 @@
             float sign = hand == HumanBodyBones.LeftHand ? -1f : 1f;
             Transform finger = anim.GetBoneTransform(hand == HumanBodyBones.LeftHand
                 ? HumanBodyBones.LeftMiddleProximal : HumanBodyBones.RightMiddleProximal);
-            if (finger != null && BindMesh(handBone, out Matrix4x4 wristBind)
-                               && BindMesh(finger, out Matrix4x4 root)
-                               && BindMesh(lowerBone, out Matrix4x4 forearmBind)) {
-                // From bind positions in mesh space, along is the forearm direction and dir is the
+            if (finger != null && BindMesh(lowerBone, out Matrix4x4 forearmBind)
+                               && BindRelative(handBone, lowerBone, out Matrix4x4 wristInForearm)
+                               && BindRelative(finger, handBone, out Matrix4x4 fingerInWrist)) {
+                // Body and hands can be separate meshes with different mesh spaces. Each relative
+                // pose comes from one mesh, and chaining them from the lower arm puts all three
+                // bones into the space of the mesh that gave forearmBind.
+                Matrix4x4 wristBind = forearmBind * wristInForearm;
+                Matrix4x4 fingerBind = wristBind * fingerInWrist;
+                // From bind positions in that space, along is the forearm direction and dir is the
                 // wrist-to-middle-finger offset with its along part removed; (along × dir)·up
-                // gives the side the finger lies on, and only a result above 1e-5 replaces the
+                // gives the side the finger lies on, and only a magnitude above 1e-5 replaces the
                 // default sign.
                 Vector3 along = ((Vector3)wristBind.GetColumn(3) - (Vector3)forearmBind.GetColumn(3)).normalized;
-                Vector3 dir = Vector3.ProjectOnPlane((Vector3)root.GetColumn(3) - (Vector3)wristBind.GetColumn(3), along);
+                Vector3 dir = Vector3.ProjectOnPlane((Vector3)fingerBind.GetColumn(3) - (Vector3)wristBind.GetColumn(3), along);
                 float side = Vector3.Dot(Vector3.Cross(along, dir), Vector3.up);
                 if (Mathf.Abs(side) > 1e-5f) {
                     sign = Mathf.Sign(side);
@@ -146,6 +158,31 @@
         }
 
         private Quaternion BindLocal(Transform bone, out Vector3 pos) {
+            if (BindRelative(bone, bone.parent, out Matrix4x4 local)) {
+                // Column 3 is the offset, and columns 2 and 1 are the forward and up, rebuilt into
+                // a rotation.
+                pos = local.GetColumn(3);
+                return Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
+            }
+            // No renderer skins both the bone and its parent. The transform may already be
+            // animated, so the avatar's own skeleton stands in for the bind pose.
+            if (_skeleton is not null) {
+                string boneName = bone.name;
+                foreach (SkeletonBone s in _skeleton) {
+                    if (s.name == boneName) {
+                        pos = s.position;
+                        return s.rotation;
+                    }
+                }
+            }
+            // A bone the avatar does not know, such as one created at runtime, keeps its current
+            // local pose.
+            pos = bone.localPosition;
+            return bone.localRotation;
+        }
+
+        /// The bone's bind pose in another bone's frame, read from one mesh that skins both
+        private bool BindRelative(Transform bone, Transform frame, out Matrix4x4 m) {
             if (_skins is null) {
                 _skins = GetComponentsInChildren<SkinnedMeshRenderer>(true);
             }
@@ -157,20 +194,16 @@
                 }
                 Matrix4x4[] binds = mesh.bindposes;
                 int i = Array.IndexOf(bones, bone);
-                int p = Array.IndexOf(bones, bone.parent);
+                int p = Array.IndexOf(bones, frame);
                 if (i >= 0 && p >= 0 && i < binds.Length && p < binds.Length) {
-                    // A bindpose maps mesh space to bone space, so the parent's bindpose times the
-                    // child's inverse gives the child in its parent's frame; column 3 is its
-                    // offset, and columns 2 and 1 are its forward and up, rebuilt into a rotation.
-                    Matrix4x4 local = binds[p] * binds[i].inverse;
-                    pos = local.GetColumn(3);
-                    return Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
-                }
-            }
-            // When no renderer skins both the bone and its parent, the current local pose stands
-            // in for the bind pose.
-            pos = bone.localPosition;
-            return bone.localRotation;
+                    // A bindpose maps mesh space to bone space, so the frame's bindpose times the
+                    // bone's inverse gives the bone in that frame, and the mesh space cancels out.
+                    m = binds[p] * binds[i].inverse;
+                    return true;
+                }
+            }
+            m = Matrix4x4.identity;
+            return false;
         }
 
         /// The bone's bind pose in mesh space
